In the Write methods for SGlobalSkill, SDailyDungeon, SKeyData and SHonorShop, every Int32 member is written with the same four lines: a zero check, a Variant header and a WriteInt32 call. The only thing that differs between copies is the field number and the member. This happens ten times. Any change to how an Int32 field is emitted has to be repeated in every copy, and a copy that drifts would quietly change the bytes on the wire. I want the zero-skip Int32 rule expressed once for these records. The output must stay byte-for-byte identical. The signed-byte codenum members are out of scope for now.

Each Int32 member in these Write methods is emitted by the same block. The block checks `obj.member != default(int)`. If the value is non-zero, it writes `ProtoWriter.WriteFieldHeader(n, WireType.Variant, dest)` and then `ProtoWriter.WriteInt32(obj.member, dest)`. SGlobalSkill does this for fields 1 to 4, SDailyDungeon for fields 1 and 2, SKeyData for field 2 (key_count), and SHonorShop for fields 1 to 3. That makes ten copies. Per copy, only the field number and the member read differ.

The problem is not a wrong result today. It is that the rule "omit zero, otherwise Variant header plus Int32 varint" has no single home. Nothing ties the wire type in the header to the writer call used after it, except that each copy happens to pair them correctly. A slip such as a different wire type, a missing zero check or the wrong member in one block produces different bytes. The only thing that would catch it is a round-trip test that happens to use the affected record and a non-zero value in that slot. The explanatory comments about varint length sit inside only the first copy, field 1 of SGlobalSkill, even though they apply to all ten.

I plan to add one private static helper on DataSerializer that takes the field number, the int value and the ProtoWriter. It performs exactly the existing sequence: if the value is not `default(int)`, it writes the Variant header for that number and then `WriteInt32` of the value. Each of the ten blocks then becomes one call, such as `WriteInt32UnlessZero(2, obj.shop_index, dest)`. The varint comments move into the helper, where they describe every call site. The comment about zero members writing nothing stays where it is at the top of the SGlobalSkill Write. The note that the four skill members share one pattern is reworded to fit the single-line calls.

The code suggests other options. The obvious wider one is to fold the 64 codenum blocks as well, since they are the same shape with `WriteSByte`. I am leaving them out on purpose. They are a much larger change. Their members are signed bytes, so a helper would need a different parameter type, and their comments carry the field-number arithmetic for the thousand groups. That is better handled as its own step using the same approach. key_pk also stays as it is: it is the only Int64 member here, so a helper for a single use would add indirection without removing any duplication. The unconditional DateTime header and `BclHelpers.WriteDateTime` call in SKeyData also stay untouched, because they do not follow the zero-skip rule at all.

I also considered a table-driven form, meaning an array of field numbers paired with member getters and a loop over it. It would allocate delegates on a hot serialisation path, and the ascending order of fields would become less obvious. The existing style is direct static calls with literal field numbers, and a small helper keeps that style.

Nothing outside the Write methods needs to change. The Read methods still switch on the same numbers with `ReadInt32`. The comment in the SGlobalSkill Read that says ReadInt32 mirrors the WriteInt32 on the write side stays true, because the helper is what calls WriteInt32. The method signatures other files call, such as `Write(obj.GlobalSkill, writer)`, keep their parameter types. The new helper takes `(int, int, ProtoWriter)`, which does not clash with any `Write(record, writer)` overload. Its distinct name should make a collision with another partial of the class unlikely, but that is worth confirming at compile time.

Here is an example. For SHonorShop with count = 0, shop_index = 5 and cost_type = 0, the present lines skip count, write the header byte 0x10 (field 2, Variant) and the value byte 0x05, then skip cost_type. The output is the two bytes 0x10 0x05. With the helper, the first and third calls see zero and return at once, and the second call writes the same 0x10 0x05. A second example is SGlobalSkill with normal_pressskill1 = 300 and everything else zero. Today that gives header 0x08 followed by the two varint bytes 0xAC 0x02. Through the helper it is the same three bytes. For a negative value, such as key_count = -1, both versions write header 0x10 followed by the ten-byte sign-extended varint, because the same `WriteInt32` call does the encoding.

There are a few edge cases to keep exact. The comparison must stay against `default(int)`, so that only zero is skipped and negative values are written. Field order within each Write must stay ascending. The calls are placed in the same sequence as the old blocks, so SKeyData still emits field 1 (if non-zero), then field 2, then the always-present field 3. A record whose Int32 members are all zero still produces no bytes from SDailyDungeon or SHonorShop, and none from the Int32 part of SGlobalSkill.

For tests, the round-trip suite presumably already exercises these records through reflection over the assembly. That checks symmetry but not exact bytes. A useful extra case is to pin the serialised bytes for a few fixed inputs: the SHonorShop example above giving exactly 0x10 0x05, an all-zero SDailyDungeon giving an empty payload, and an SGlobalSkill with a negative destiny_pressskill2 giving header 0x20 followed by ten bytes. That way any later drift in the shared helper shows up as a byte mismatch rather than only as a failed round trip.

The net effect is fewer lines in four methods and one definition of the Int32 zero-skip rule for these records. Callers see no difference in behaviour or bytes.

@@ -13,6 +13,21 @@
 using ProtoBuf.Serializers;
 public sealed partial class DataSerializer : TypeModel {
     /// <summary>
+    /// Writes one Int32 member as a Variant field, or nothing at all when the value is zero. Every
+    /// Int32 member of the records below follows this rule, so the zero check, header and wire type
+    /// live in one place.
+    /// </summary>
+    private static void WriteInt32UnlessZero(int fieldNumber, int value, ProtoWriter dest) {
+        if(value != default(int)) {
+            // The header tells the reader how to consume what follows. Variant means a base-128
+            // varint, which is the encoding WriteInt32 produces here.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            // A varint uses 1 byte for 0..127 and more for larger values; for example, 300 takes
+            // two bytes. A negative Int32 is sign-extended to 64 bits and takes 10 bytes.
+            ProtoWriter.WriteInt32(value, dest);
+        }
+    }
+    /// <summary>
     /// Writes up to 68 fields: numbers 1 to 4 as Int32 varints and numbers 5 to 68 as signed-byte
     /// varints. Field numbers follow the order of the blocks below, not the digits in the member
     /// names. A member added or moved here must get the same number in the Read below. No length
@@ -22,28 +37,11 @@
         // A zero member writes nothing at all. A reader that starts from a fresh object still gets
         // 0 back, because that is the member's default. A record whose members are all zero
         // therefore produces no bytes from this method.
-        if(obj.normal_pressskill1 != default(int)) {
-            // The header tells the reader how to consume what follows. Variant means a base-128
-            // varint, which is the encoding WriteInt32 produces here.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            // A varint uses 1 byte for 0..127 and more for larger values; for example, 300 takes
-            // two bytes. A negative Int32 is sign-extended to 64 bits and takes 10 bytes.
-            ProtoWriter.WriteInt32(obj.normal_pressskill1, dest);
-        }
-        // Field 2 follows field 1 directly; all four skill members share the same Int32 pattern,
-        // differing only in field number.
-        if(obj.normal_pressskill2 != default(int)) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.normal_pressskill2, dest);
-        }
-        if(obj.destiny_pressskill1 != default(int)) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.destiny_pressskill1, dest);
-        }
-        if(obj.destiny_pressskill2 != default(int)) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.destiny_pressskill2, dest);
-        }
+        // All four skill members share the same Int32 pattern, differing only in field number.
+        WriteInt32UnlessZero(1, obj.normal_pressskill1, dest);
+        WriteInt32UnlessZero(2, obj.normal_pressskill2, dest);
+        WriteInt32UnlessZero(3, obj.destiny_pressskill1, dest);
+        WriteInt32UnlessZero(4, obj.destiny_pressskill2, dest);
         // The codenum members are passed to WriteSByte, so they hold signed bytes in -128..127.
         // The comparison with default(int) widens the sbyte, so only 0 is skipped and every other
         // value, negative ones included, is written.
@@ -701,16 +699,10 @@
     /// counts at 0 writes no bytes at all.
     /// </summary>
     private static void Write(ServerNet.Protocol.Tcp.SDailyDungeon obj, ProtoWriter dest) {
-        if(obj.A_dungeon_clearcount != default(int)) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.A_dungeon_clearcount, dest);
-        }
+        WriteInt32UnlessZero(1, obj.A_dungeon_clearcount, dest);
         // Field 2 is written after field 1 so the output stays in ascending field order, although
         // the Read below accepts either order.
-        if(obj.B_dungeon_clearcount != default(int)) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.B_dungeon_clearcount, dest);
-        }
+        WriteInt32UnlessZero(2, obj.B_dungeon_clearcount, dest);
     }
     /// <summary>
     /// Reads the two counters back in whatever order they arrive. A counter missing from the stream
@@ -754,10 +746,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt64(obj.key_pk, dest);
         }
-        if(obj.key_count != default(int)) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.key_count, dest);
-        }
+        WriteInt32UnlessZero(2, obj.key_count, dest);
         // The DateTime goes out as a length-delimited (WireType.String) field because BclHelpers
         // writes it as a nested message. The header must say String so readers take a length
         // prefix first.
@@ -810,18 +799,9 @@
     /// starts from a fresh object.
     /// </summary>
     private static void Write(ServerNet.Protocol.Tcp.SHonorShop obj, ProtoWriter dest) {
-        if(obj.count != default(int)) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.count, dest);
-        }
-        if(obj.shop_index != default(int)) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.shop_index, dest);
-        }
-        if(obj.cost_type != default(int)) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.cost_type, dest);
-        }
+        WriteInt32UnlessZero(1, obj.count, dest);
+        WriteInt32UnlessZero(2, obj.shop_index, dest);
+        WriteInt32UnlessZero(3, obj.cost_type, dest);
     }
     /// <summary>
     /// Reads count, shop_index and cost_type by field numbers 1 to 3. The mapping must match the
